The 2D profile drawer can only show or hide its results as a whole. Each measurement kind (width, angle, radius, step high) has its own style settings, but there is no way to hide one kind while keeping the others, so a view with many measurements gets crowded. Give the drawer a separate on/off setting for each of these four kinds. All are on by default, so existing callers see no difference. A kind that is off must not be drawn, even when its model is selected, and must return unchanged, with its selection, when switched on again.

Apart from adding, removing and selecting models, the only say a caller has today over which results the drawer shows is the check at the top of Draw. If Enabled or ProfileResultVisible is false, the method returns before anything is painted; if both are true, the loop goes through every entry in models and the selected model follows. Nothing between those two extremes exists, although the properties are already grouped by measurement kind.

That grouping is what makes the gap awkward. Width, angle, radius and step high each have a region with a line width and a line colour, so a user can make angle results thick and red but cannot put them away for a moment. The nearest workaround would be a transparent colour, which loses the colour the user chose. Taking the models out and adding them again would be worse, because the caller then has to remember what it removed and in which order.

I add one bool property per kind, WidthResultVisible, AngleResultVisible, RadiusResultVisible and StepHighResultVisible, each inside the region of its kind and each starting as true. A single enum or flags value would also work, but every other setting in these regions is a plain property that a caller assigns directly, and four bools bind easily to four check boxes. The default has to be true, since a bool property without an initialiser would start as false and hide every measurement for callers that know nothing of the new settings.

The decision itself goes into one private method, IsResultVisible, which looks at the model's type and returns the matching property. Draw needs the answer in two places, once in the loop and once for the selected model, and the two must never disagree. The type tests live beside UpdateModel, which already takes a model of the general interface type and documents what happens to types it does not list.

I considered letting UpdateModel return a bool so that styling and visibility share one dispatch. That would save a few type tests per frame, but it would mix a question with an action, and a model that is about to be skipped would first have its colours rewritten. I also do not want to push the setting onto the models through some flag of their own, because a flag like that may already carry a meaning given by other code. Asking at draw time leaves the models untouched.

Selection needs a clear rule. At present ProfileResultVisible hides the selected model along with the rest, as the comment in Draw says, so I follow the same rule for a single kind: off means off, selected or not. The alternative, keeping a selected model visible as an exception, would leave one width result on screen after the user has hidden widths, which looks like a fault. The selected field is not cleared, so the selection survives while the model is hidden.

Take a drawer holding one width result and one angle result, nothing selected, with Enabled and ProfileResultVisible both true. Under the present lines both are styled and drawn in every call, whatever the caller wants. With the new lines and WidthResultVisible set to false, IsResultVisible returns false for the width result and the loop continues past it, while the angle result gets true and is drawn with Unclip set to false as before. With all four settings left at true, the loop draws both, just as it does now.

Now let the width result be the selected one. Today the loop skips it, and the block after the loop draws it last with Unclip set to true. With WidthResultVisible false, the condition on that block fails and the model is not drawn at all, while the angle result still is. When the property goes back to true, the next Draw enters the block again and the width result appears on top with Unclip true, without anyone calling Select a second time.

Profile lines and any type without a setting fall through to a final return of true. That matches the existing comment that types not listed by UpdateModel are still drawn, so a new result type added later is visible by default rather than vanishing silently. I leave the profile line out on purpose: the request concerns the four measurement kinds, and a fifth setting would sit uneasily next to the name ProfileResultVisible. That property stays the master switch, because its check runs first and the finer ones are never consulted when it is false.

The measuring line is not affected. The comment in Draw states that it is a separate model which still draws when the results are hidden, and I touch only the results. I extend that comment to point at the finer check, and the description at the head of the file needs a clause too, since its account of Draw painting the unselected models and then the selected one would no longer be the full story.

ProfileResultModelController already assigns values such as AngleLineWidth and RadiusLineColor to the drawer, so it is the natural place to expose the new settings later. Until someone does that, no user sees a difference, which is acceptable for a step confined to the drawer. The new properties do not request a repaint, and neither do the style properties beside them, so the caller probably has to refresh the view after changing one; how it does that for the styles still has to be checked when the settings are wired up.

A test should draw with recording models or onto a bitmap and pin down four things. With the defaults, every kind is drawn. Turning one property off hides only that kind, tried once for each of the four, because a crossed pair in IsResultVisible would be the likeliest slip. A selected model of a hidden kind is not drawn, and comes back with Unclip true once the property is on again. Lastly, ProfileResultVisible set to false still hides everything even when all four settings are true.

@@ -2,7 +2,9 @@
  * Draws the profile result models of a 2D view and, just before each model draws, copies the
  * drawer's shared style settings onto it according to its type. Callers add, remove and select
  * models. Draw paints the unselected models first with Unclip off, then the selected model last
- * with Unclip on. A nested model draws whichever measuring line is set at the moment and applies
+ * with Unclip on. Width, angle, radius and step high results can each be switched off; Draw then
+ * leaves out the models of that kind, selected or not, without removing or deselecting them.
+ * A nested model draws whichever measuring line is set at the moment and applies
  * the same profile line style to it, so the view registers it once while operations swap the line.
  */
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 
 		#region width properties
 
+		/// <summary>
+		/// 幅の計測結果を描画するかどうか。false の間は選択中のモデルも描画しません。
+		/// </summary>
+		public bool WidthResultVisible { get; set; } = true;
 		public float WidthLineWidth { get; set; }
 		public Color WidthLineColor { get; set; }
 		public Color Width1Color { get; set; }
@@ -59,6 +65,10 @@
 
 		#region angle properties
 
+		/// <summary>
+		/// 角度の計測結果を描画するかどうか。false の間は選択中のモデルも描画しません。
+		/// </summary>
+		public bool AngleResultVisible { get; set; } = true;
 		public float AngleLineWidth { get; set; }
 		public Color AngleLineColor { get; set; }
 
@@ -66,6 +76,10 @@
 
 		#region radius properties
 
+		/// <summary>
+		/// 半径の計測結果を描画するかどうか。false の間は選択中のモデルも描画しません。
+		/// </summary>
+		public bool RadiusResultVisible { get; set; } = true;
 		public float RadiusLineWidth { get; set; }
 		public Color RadiusLineColor { get; set; }
 
@@ -73,6 +87,10 @@
 
 		#region step high properties
 
+		/// <summary>
+		/// 段差の計測結果を描画するかどうか。false の間は選択中のモデルも描画しません。
+		/// </summary>
+		public bool StepHighResultVisible { get; set; } = true;
 		public float StepHighLineWidth { get; set; }
 		public Color StepHighLineColor { get; set; }
 		public Color StepHighBaseColor { get; set; }
@@ -142,7 +160,8 @@
 		public void Draw(Graphics g, Rectangle clipRect)
 		{
 			// Either flag being false skips every result model, including the selected one; the
-			// measuring line is a separate model and still draws.
+			// measuring line is a separate model and still draws. When both are true,
+			// IsResultVisible can still leave out single measurement kinds.
 			if (!Enabled || !ProfileResultVisible)
 			{
 				return;
@@ -150,6 +169,11 @@
 
 			foreach (var model in models)
 			{
+				// A hidden model is skipped before it is styled, so nothing on it changes.
+				if (!IsResultVisible(model))
+				{
+					continue;
+				}
 				if (model == selected)
 				{
 					continue;
@@ -161,12 +185,39 @@
 				model.Draw(g, clipRect);
 			}
 
-			if (selected != null)
+			// The selection is kept while its kind is hidden, so the model comes back on top
+			// when the kind is switched on again.
+			if (selected != null && IsResultVisible(selected))
 			{
 				UpdateModel(selected);
 				selected.Unclip = true;
 				selected.Draw(g, clipRect);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the measurement kind of the model is switched on. Profile lines and types
+		/// without a switch of their own are always visible here.
+		/// </summary>
+		private bool IsResultVisible(ID2ProfileResultModel model)
+		{
+			if (model is Width.D2ProfileWidthResultModel)
+			{
+				return WidthResultVisible;
+			}
+			if (model is Angle.D2ProfileAngleResultModel)
+			{
+				return AngleResultVisible;
+			}
+			if (model is Radius.D2ProfileRadiusResultModel)
+			{
+				return RadiusResultVisible;
+			}
+			if (model is StepHigh.D2ProfileStepHighResultModel)
+			{
+				return StepHighResultVisible;
+			}
+			return true;
 		}
 
 		/// <summary>
